In save mode, typing a name that already belongs to a saved game and clicking Save Game silently replaces that file. A stray keystroke or a reused default name can wipe out an earlier save with no warning. The save screen should warn when a typed new name matches an existing save, and replace that file only if the user confirms by clicking Save Game again.

When the new-name check box is highlighted, SaveScenarioToFile builds the file name from mSaveNameBox.Text plus ".sav". The only check on the name is that it is not empty. The name then goes straight to aScenario.WriteFile under "./Scenarios/". Nothing compares it with the files on disk. The text box starts out holding "save1", so simply clicking the text box and then Save Game overwrites save1.sav if it exists. Choosing a list entry is different: the user has deliberately picked an existing game to save onto, so overwriting is the intent there. The typed name is where an accidental clash happens.

A confirmation dialog would need a new screen or modal surface, and this screen has no such mechanism. What it does have is the red status bar. The action handler already treats a false return as "stay on this screen and show the message". So on the first click with a clashing typed name, I write a red status message and return false. I also remember the clashing file name in a new private field. On the next click, if the typed name still produces that same file name, the save goes ahead. If the user edits the name in between, the stored name no longer matches, so any new clash is reported again.

The remembered name has to be reset when the screen is entered. Otherwise a user could see the warning, press Cancel, come back later, and overwrite the file on a single click. EnterScreen already restores the default status text each visit, so clearing the field right there keeps the two together. After a successful save the screen leaves, and the next EnterScreen clears the field anyway. File.Exists comes from System.IO, which the file already imports. It is case-insensitive on Windows, while my string comparison is exact. Retyping the same name with different case therefore just asks once more, which is harmless. The list-entry branch is left alone, and so is the empty-name rejection, which still runs first.

Take "./Scenarios/save1.sav" existing and the user clicking the text box, then Save Game, with the default "save1". Today that writes save1.sav immediately and moves to the main screen. With the new lines, the first click shows "'save1.sav' already exists. Click Save Game again to replace it." in red and stays on the save screen. A second click writes the file and leaves. With a typed "fresh" and no fresh.sav on disk, both the old and new lines save on the first click.

A test should pin three things. The first click on a clashing typed name must not leave the screen, and the file must be unchanged. A second click must save. Re-entering the screen must require confirmation again. Existing save tests that click the text box and then the action button probably rely on "save1" being unused. If a save1.sav is left behind by an earlier run, they will now need a second click.

@@ -73,6 +73,12 @@
         /// name, otherwise the checked list entry.
         /// </summary>
         private MyImageButton      mSaveNameCheckBox;
+        /// <summary>
+        /// File name of an existing saved game that the typed new name clashed with on the last
+        /// Save Game click. A second click with the same name replaces that file. EnterScreen
+        /// clears it, so each visit asks again.
+        /// </summary>
+        private string             mOverwriteName;
 
         private SelectBox          mChooseScenarioBox;
 
@@ -165,6 +171,7 @@
                 aTitleMsg     = SAVEB_MESSAGE;
             }
             mStatusBar.SetText(mDeftMsg, Color.Black);
+            mOverwriteName = null;
 
             // Must run before the layout below, because it creates mChooseScenarioBox and sets
             // mTitleLoc1, and both feed the positions computed next.
@@ -471,6 +478,15 @@
                         return false;
                     }
                     aFilename    = mSaveNameBox.Text + ".sav";
+                    // A typed name that matches an existing saved game is not written on the
+                    // first click. The status bar asks for a second click, and only a second
+                    // click with the same name replaces the file.
+                    if (File.Exists("./Scenarios/" + aFilename) && aFilename != mOverwriteName) {
+                        logger.Info("SaveScenarioToFile: '" + aFilename + "' already exists");
+                        mStatusBar.SetText("'" + aFilename + "' already exists. Click Save Game again to replace it.", Color.Red);
+                        mOverwriteName = aFilename;
+                        return false;
+                    }
                 } else {
                     // Otherwise the checked entry's name is parsed the same way as in
                     // LoadScenarioFromFile, so saving onto an entry targets that entry's file
